A world-map name label is placed when it gets its target and once more on its first frame. After that it stays put until somebody asks for a new placement, so a label over something that moves, or under a camera that pans or zooms, drifts away from what it names.

Please let a label opt in to staying over its target by itself, both from the prefab and from code. It must be off by default, so existing labels behave as today. A following label must not keep changing its draw order, and should stay where it is if its target disappears.

The label's position is only ever written in `UpdateViewPos`. It projects the target's position plus `LabelOffset` through `WorldMapView.WorldCamera` and assigns the result to `transform.localPosition`. The header says when that happens: once from `SetTarget`, once on the first frame, and otherwise only when somebody calls it. `Update` is guarded by `_freshFlag`, which its own comment describes as never reset, so it is no help after that first frame.

That suits buildings that do not move under a camera that does not move, or owners that remember to call. `BuildingView` does call both `SetTarget` and `UpdateViewPos`, so explicit placement is an established contract and I have to leave it alone. What is missing is a way for the label to look after itself when its target is in motion, without every such owner writing its own per-frame call.

Take a target at (10, 0, 5) with a `LabelOffset` of (0, 2, 0). `SetTarget` projects the point (10, 2, 5) and the label sits there. If the target then moves to (12, 0, 5) after the first frame and nobody calls in, the label still sits at the projection of (10, 2, 5), two world units off. With following on, the next `LateUpdate` projects (12, 2, 5), finds a different canvas position and moves the label there.

The second example is a target that stands still while the camera pans. The world point remains (10, 2, 5), but its projection changes, and today the label keeps its old canvas position. For this reason I do not want to detect movement by remembering the target's last position. Comparing the projected canvas position with the label's present one covers the target, the offset, and camera pan or zoom in one test, with no list of camera properties to watch.

The obvious shortcut is to drop the `_freshFlag` guard and let `Update` place the label every frame. I reject that for two reasons. It would change every existing label, including those whose owners want placement on request. It would also miss one subclass: `WorldBossBuildingName` declares its own `Update`, which hides this one, so Unity runs the subclass's version and whatever I put here would never execute for it.

`LateUpdate` avoids that clash and is also the better moment, because it runs after all the `Update` calls of the frame. A target moved in `Update` is therefore already at its new place when the label is projected. If the world camera is itself moved in some other `LateUpdate`, the label could trail by one frame depending on script order; that still has to be checked, but it is far milder than not following at all. I should also confirm that no subclass declares a `LateUpdate` of its own.

Draw order needs care. `UpdateViewPos` also calls `SetAsFirstSibling`, which puts the label beneath its siblings. Calling that every frame from several following labels would shuffle them among each other continually and probably cause needless canvas work. So the follow path must only move the label and never touch the sibling index, while an explicit `UpdateViewPos` goes on doing both.

Both paths need the same null checks and the same projection, so I put those in a private `TryGetCanvasPos`, which returns false when there is no target or no camera. `UpdateViewPos` uses it and then assigns the position unconditionally, just as it does now. Only the follow path compares first and skips the write when nothing has changed. Unity's `Vector3` inequality is approximate, which is fine here: the comparison is against the label's actual position, so a slow drift adds up until it counts and is then applied.

The switch itself is a serialized `_followTarget` field plus a `SetFollow` method. The field lets a prefab for moving things turn it on once, and the method lets an owner start or stop following at runtime, in line with the other setters on the class. A serialized bool that is absent from an existing prefab loads as false, so current prefabs stay as they are. `SetFollow` may be called before or after `SetTarget`, since a missing target only means that frame does nothing.

When the target is destroyed, Unity's null test turns true, `TryGetCanvasPos` returns false and the label stays at its last place. I considered having it call `Hide` on itself, but owners such as `BuildingView` hold the reference and call `Hide` themselves, and a label that had already destroyed itself could make that later call fail. Lifetime stays with the owner. Turning following off likewise leaves the label where it last was, and explicit placement still works from there.

Some comments have to move with the behaviour. The header states that later moves need explicit calls, which is no longer true for every label. The summary on `LabelOffset` should say when a changed offset becomes visible, because a following label picks it up by itself while others wait for the next placement. The note in `Update` stays correct, but it should point to where continuous tracking happens, so that nobody loosens the guard by mistake.

A play-mode test should pin down four things. With following off, moving the target after the first frame leaves `localPosition` alone until `UpdateViewPos` is called. With it on, moving the target, the camera or `LabelOffset` changes the position by the end of the frame. A following label placed among siblings keeps its sibling index over several frames, while `UpdateViewPos` still sends it to index zero. Finally, destroying the target of a following label raises no exception and leaves the label in place. It is worth running the second case on a `WorldBossBuildingName` too, since that is the class where a solution inside `Update` would silently do nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a name label on the canvas over a world-map transform, with a level text, a coloured
  * background and an optional national flag. SetTarget places it at once, and Update repeats the
- * placement only on the first frame, so later moves need explicit UpdateViewPos calls. SetText
+ * placement only on the first frame. Later moves need explicit UpdateViewPos calls, unless
+ * following is on (in the prefab or through SetFollow); then LateUpdate keeps the label over its
+ * target, whether the target or the camera moves, without changing the draw order. SetText
  * picks colours and a background by an integer code matching NameColor, and SetNationalFlag loads
  * the flag sprite asynchronously behind a feature switch. Hide destroys the object.
  */
@@ -43,10 +45,14 @@
 
         private Transform _targetTrans;
         private bool _freshFlag;
+        // Off by default, so a label is placed only on request unless its prefab or SetFollow says
+        // otherwise.
+        [SerializeField] protected bool _followTarget;
         [SerializeField] protected Image _imgNationalFlag;
         /// <summary>
         /// World-space offset added to the target's position before it is projected onto the
-        /// canvas.
+        /// canvas. A following label picks up a change by itself; any other label shows it at its
+        /// next placement.
         /// </summary>
         [HideInInspector] public Vector3 LabelOffset = Vector3.zero;
 
@@ -56,25 +62,70 @@
             UpdateViewPos();
         }
 
+        /// <summary>
+        /// Turns following on or off. While it is on, the label stays over its target without
+        /// further UpdateViewPos calls; turning it off leaves the label where it is.
+        /// </summary>
+        public void SetFollow(bool follow)
+        {
+            _followTarget = follow;
+        }
+
+        /// <summary>
+        /// Places the label over its target once and draws it beneath its siblings.
+        /// </summary>
         public void UpdateViewPos()
         {
-            if (_targetTrans != null && WorldMapView.WorldCamera != null)
-            {
-                transform.localPosition = Utility.GetCanvasPositionFromWorldPosition(_targetTrans.position + LabelOffset,WorldMapView.WorldCamera);
+            Vector3 canvasPos;
+            if (TryGetCanvasPos(out canvasPos))
+            {
+                transform.localPosition = canvasPos;
                 // Moving to the first sibling draws the label beneath the other children of its
                 // parent.
                 transform.SetAsFirstSibling();
             }
         }
 
+        /// <summary>
+        /// Projects the target's position plus LabelOffset onto the canvas. Returns false when
+        /// there is no target (or it has been destroyed) or no world camera.
+        /// </summary>
+        private bool TryGetCanvasPos(out Vector3 canvasPos)
+        {
+            if (_targetTrans == null || WorldMapView.WorldCamera == null)
+            {
+                canvasPos = Vector3.zero;
+                return false;
+            }
+            canvasPos = Utility.GetCanvasPositionFromWorldPosition(_targetTrans.position + LabelOffset,WorldMapView.WorldCamera);
+            return true;
+        }
+
         protected void Update()
         {
             // _freshFlag is never reset, so this repositions just once, on the first frame the
-            // component updates.
+            // component updates. Keeping up with a moving target is left to LateUpdate.
             if (!_freshFlag)
             {
                 _freshFlag = true;
                 UpdateViewPos();
+            }
+        }
+
+        // Following lives here and not in Update because a subclass may declare its own Update,
+        // and because targets moved in Update have reached their new place by now.
+        protected void LateUpdate()
+        {
+            if (!_followTarget)
+            {
+                return;
+            }
+            Vector3 canvasPos;
+            // The projected position is compared, so a camera move counts as well as a target move.
+            // The sibling order is left alone, or following labels would reshuffle every frame.
+            if (TryGetCanvasPos(out canvasPos) && transform.localPosition != canvasPos)
+            {
+                transform.localPosition = canvasPos;
             }
         }
 
